The only factory on LcAnSavedViewAnimObserver always claims ownership of the native observer it wraps. Interop code that only wants to look at an observer the native side keeps cannot wrap it without also becoming its owner, and nothing on the wrapper says whether ownership was claimed. Please make it possible to obtain a wrapper that leaves ownership with native code, and let callers ask an instance whether the factory claimed its native observer. The existing factory must go on claiming ownership exactly as today. The comments should make clear how long a borrowed observer's pointer can be trusted.

InternalFactory does two things in a fixed order: it constructs the wrapper from the reserved value, then calls NativeHandleImpl.GetOwnership on it and returns it. There is no branch, so every wrapper that leaves this method has had ownership claimed. That is right when the managed side is meant to be responsible for the observer, but it leaves no route for the other case, where native code created the observer and means to keep it.

An observer for saved-view animations is the sort of object where that other case is plausible, since a native controller may well hold it for as long as it runs. If managed code claims such an object, both sides probably believe they are responsible for releasing it. I infer that from the name GetOwnership and from the comment above the call; what the call does to the handle on release lives in NativeHandleImpl and still has to be checked there before anyone relies on the borrowing route.

I want a second factory that stops after construction. It takes the same ref NativeHandleInit and has the same return type, so a caller picks between the two by name and changes nothing else. I prefer a separate name, InternalBorrowingFactory, to an overload of InternalFactory with a bool. A method called InternalFactory may be looked up by name through reflection somewhere in the interop layer, and a second one with that name could make such a lookup ambiguous. A bare true or false at the call site would also say little about who releases the object.

Once two kinds of wrapper exist, a holder needs to tell them apart, because both come back typed as PelvoTor.clr.NWBase. So I record the claim in a private field and expose it through a read-only property, OwnsNativeObserver. The field is set only after GetOwnership has returned. If that call throws, no wrapper is returned at all, so there is never an instance that reports a claim that did not succeed.

Take one reserved value that designates a native observer. Today, passing it to InternalFactory gives a wrapper with ownership claimed, and that is the only result available. Afterwards, InternalFactory gives the same claimed wrapper and OwnsNativeObserver reads true. Passing an equivalent value to InternalBorrowingFactory gives a wrapper on which GetOwnership was never called, and OwnsNativeObserver reads false. GetNativePtr takes the same path for both kinds, because it only reads the handle.

The property has one limit that I would rather state than hide. It knows only about claims made by InternalFactory. If a derived class has its own factory and calls GetOwnership directly, the field stays false even though ownership was claimed. Asking NativeHandleImpl for the real state would be better, but I know of no query there that I can count on, so the property's documentation says plainly that it reports the factory's claim. False is also the default, so no instance can report ownership by accident.

The comments need care too. The one in GetNativePtr says that the pointer holds only while the wrapper keeps its handle. For a borrowed observer that is no longer the whole story: the native owner can destroy the object while the wrapper still holds a handle, and the pointer would then dangle. GC.KeepAlive does not help with that, because it only keeps the managed wrapper reachable. I extend that comment, say in the class summary that an instance owns or borrows, and have the existing factory's returns text mention ownership.

Tests should pin down that InternalFactory still returns an LcAnSavedViewAnimObserver whose OwnsNativeObserver is true, and that the borrowing factory returns the same type with the property false. With a native fixture, the more valuable check is that letting go of a borrowed wrapper leaves the native observer alive and usable, while letting go of an owned one behaves as it does now. That would also settle my assumption about what an unclaimed handle does.

@@ -17,9 +17,13 @@
 
 /// <summary>
 /// Managed projection of a native observer for saved-view animations; it exposes only handle access
-/// and ownership.
+/// and ownership. An instance either owns its native observer or borrows one that native code
+/// keeps.
 /// </summary>
 public class LcAnSavedViewAnimObserver : LcOpAnimationControllerObserver {
+
+    // Set once InternalFactory has claimed the native observer; stays false for a borrowed one.
+    private bool ownsNativeObserver;
 
     /// <summary>
     /// Instantiates a new non-managed representation (projection) of an
@@ -39,7 +43,7 @@
     /// <param name="reserved">
     /// A reserved value that must be supplied to the base class constructor. Internal use only.
     /// </param>
-    /// <returns>An instance of :LcAnSavedViewAnimObserver</returns>
+    /// <returns>An instance of :LcAnSavedViewAnimObserver that owns its native observer</returns>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     public static PelvoTor.clr.NWBase InternalFactory(ref NativeHandleInit reserved) {
@@ -47,7 +51,22 @@
       // returned.
       LcAnSavedViewAnimObserver result = new LcAnSavedViewAnimObserver(ref reserved);
       NativeHandleImpl.GetOwnership(result);
+      result.ownsNativeObserver = true;
       return result;
+    }
+
+    /// <summary>
+    /// Internal use only. Wraps a native observer without claiming ownership of it.
+    /// </summary>
+    /// <param name="reserved">
+    /// A reserved value that must be supplied to the base class constructor. Internal use only.
+    /// </param>
+    /// <returns>An instance of :LcAnSavedViewAnimObserver that borrows its native observer</returns>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
+    public static PelvoTor.clr.NWBase InternalBorrowingFactory(ref NativeHandleInit reserved) {
+      // Ownership is deliberately left unclaimed; native code stays responsible for the observer.
+      return new LcAnSavedViewAnimObserver(ref reserved);
     }
 
     /// <summary>
@@ -61,8 +80,21 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value that says whether InternalFactory claimed ownership of the native observer for
+    /// this instance. A claim made by any other route is not reported here.
+    /// </summary>
+    public bool OwnsNativeObserver {
+      // The bool is marshalled as one byte to match the native type.
+      [return: MarshalAs(UnmanagedType.U1)]
+      get{
+        return ownsNativeObserver;
+      }
+    }
+
     internal unsafe global::LcAnSavedViewAnimObserver* GetNativePtr() {
-      // The pointer holds only while this wrapper keeps its handle.
+      // The pointer holds only while this wrapper keeps its handle and, for a borrowed observer,
+      // only while its native owner keeps it alive.
       global::LcAnSavedViewAnimObserver* result = (global::LcAnSavedViewAnimObserver*)NativeHandleImpl.GetHandle(this).ToPointer();
       // Keeps the wrapper reachable until the handle read finishes.
       GC.KeepAlive(this);
